The 2D transformation animation accepts input it cannot animate and then goes wrong without saying so. A node whose transformation is set but is not a matrix starts from identity and jumps, an infinite duration gives an animation that cannot progress, and a NaN time delta reaches the node. Each of these should fail at once with an argument exception that names the argument and says what is wrong. A rejected step must leave the animation and its node as they were. Nodes with no transformation should still start from identity, and an infinite time delta should stay accepted.

The constructor reads the node's transformation once and passes it through AsOrValue with identity as the fallback. That fallback covers two different situations. One is a node that has no transformation, where identity is the right meaning. The other is a node that has a transformation of some other kind, where identity is simply not where the node is. As the name and the comment suggest, AsOrValue probably returns the fallback in both, so the second situation is hidden.

The effect of hiding it shows up later, away from the cause. Take a node placed by some non-matrix transformation that shifts it ten units to the right, with a matrix target twenty units to the right. Today the animation is built with identity as its start, so the first small step most likely puts the node near zero before it travels to twenty. With the new check the constructor throws an ArgumentException for animatedNode that includes the actual type of the transformation. A node holding a MatrixD2 passes the check and reaches the same AsOrValue call as before.

Duration has a similar hole. The existing validation only asks for a value greater than zero, and positive infinity satisfies that. Any finite elapsed time divided by infinity is zero, so an interpolation based on that fraction never leaves its start and never finishes. I want that refused where the duration is supplied. NaN belongs in the same condition: a greater-than test against it is false, so the helper may well refuse it already, but that depends on how the helper compares, and I would rather not lean on it. A duration of 2.0 goes through both checks untouched.

Step passes its argument straight to the matrix animation. If that argument is NaN, the accumulated time probably becomes NaN and stays so, since adding anything to NaN gives NaN. The comment in Step says the node is overwritten on every step, so the bad value does not stay inside the animation. One faulty frame timer reading can therefore spoil the node for good. Checking before the inner Step call matters here: after a rejected Step(double.NaN), a following Step(0.5) continues from the time reached earlier.

I deliberately reject only NaN in Step, not infinity or negative values. Passing positive infinity is a plausible way to say "go to the end", and a negative delta may be used to run backwards. Whether the matrix animation supports either still has to be checked, but nothing here shows they are mistakes, so they are forwarded as they are today. An infinite duration is different, because there is no sensible reading in which such an animation arrives at its target.

For the mismatched transformation I considered converting it to a matrix instead of refusing it. That would need knowledge of how each kind of transformation maps to a matrix, and nothing in this constructor provides it. Removing the fallback altogether would be wrong too, because it would take away the valid case of a node with a null transformation. Separating null from wrong type keeps the useful half of the fallback. The duration and time delta checks are written out directly, since the ValidationHelper call at hand compares against a bound and does not express finiteness.

Callers do get new exceptions: code that animates a node with another kind of transformation now fails on construction where it used to show a jump. That is the intended difference, and the constructor and Step documentation should state it. The comment about the start point also needs rewording, since identity is now meant only for a node without a transformation. The existing validation calls keep their place ahead of the new checks, so whatever they refuse today they still refuse first.

Tests should pin down both sides of each boundary. Construction with double.PositiveInfinity throws for duration, and with 2.0 succeeds. A node with a non-matrix transformation throws for animatedNode, while one with null still starts from identity. For Step, a test should advance partway, pass NaN, expect the exception for timeDelta, confirm that the node's transformation is unchanged, and then step normally to completion. A last case should confirm that an infinite delta does not trigger the new exception.

@@ -4,6 +4,7 @@
  * its current value to the node, and IsDone reflects that matrix animation. The target is also
  * kept in a field so callers can read it back through Transformation.
  */
+using System;
 using LorsaRa.Common;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Scene.Nodes;
@@ -19,17 +20,37 @@
     private MatrixD2Animation _transformationAnimation;
     private MatrixD2 _transformation;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Creates an animation from the current transformation of the node to the given one.
+    /// </summary>
+    /// <param name="animatedNode">
+    /// Node to animate. Its transformation has to be a <see cref="MatrixD2"/>, or null to start from identity.
+    /// </param>
+    /// <param name="transformation">Target value of the animation.</param>
+    /// <param name="duration">Duration of the animation, positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">The node has a transformation of another type.</exception>
     public SceneNodeTransformationAnimation(ISceneNode<Vector2> animatedNode, MatrixD2 transformation, double duration)
     {
       ValidationHelper.ValidateNonNullArgument(animatedNode, nameof(animatedNode));
       ValidationHelper.ValidateArgument(duration, 0, ComparisonOperators.GreaterThan, nameof(duration));
+      // Infinity is greater than zero, but an animation that long never gets closer to its target.
+      if (double.IsNaN(duration) || double.IsInfinity(duration))
+        throw new ArgumentOutOfRangeException(nameof(duration), duration,
+          "The duration of a transformation animation must be a finite number.");
       
       _animatedNode = animatedNode;
       _transformation = transformation;
-      // The start point is read only here, with identity as the fallback given to AsOrValue, so
-      // changes to the node before the first Step do not move it.
-      var orig = _animatedNode.Transformation.AsOrValue(MatrixD2.Identity);
+      // The start point is read only here, so changes to the node before the first Step do not
+      // move it. Identity stands in only for a missing transformation. One of another type is
+      // refused, because starting from identity would make the node jump.
+      var current = _animatedNode.Transformation;
+      if (current != null && current is MatrixD2 == false)
+        throw new ArgumentException(
+          $"Cannot animate a node whose transformation is of type {current.GetType().FullName}; " +
+          $"a {nameof(MatrixD2)} or no transformation is expected.",
+          nameof(animatedNode));
+      var orig = current.AsOrValue(MatrixD2.Identity);
       _transformationAnimation = new MatrixD2Animation(orig, transformation, duration);
     }
 
@@ -70,8 +91,14 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException">The time delta is NaN.</exception>
     public void Step(double timeDelta)
     {
+      // Checked before anything advances, so a refused step leaves the animation and node as they were.
+      if (double.IsNaN(timeDelta))
+        throw new ArgumentOutOfRangeException(nameof(timeDelta), timeDelta,
+          "The time delta of an animation step must be a number.");
+
       _transformationAnimation.Step(timeDelta);
       // The node's transformation is overwritten on every step, so any edit made to it elsewhere
       // between steps is replaced by the interpolated value.
